At startup, the laser can be left on when an earlier step goes wrong. On the BY73 variant, an exception from the module check, the microcode reload or the mirror power-down ends the sequence before the laser is switched off. On the BY74 variant, a failed reload does the same.

A startup that fails at one of these points should still try to switch the laser off, and the caller should still receive the original error even if that attempt fails too. Startups that succeed, and the early return when the scanner is off, should behave as they do now.

Both variants treat switching the laser off as just another step in a straight line, so it depends on everything before it succeeding. In the BY73 PowerDownOnStart, DeactivateLaser is the last call, after either the microcode reload or the mirror's PowerDown and Sync. In the BY74 one it comes directly after ReloadBYMicrocode. Any exception from those earlier calls leaves the method, and the laser is never told to go off. That is the wrong moment to skip it: a start that has just failed is when I least want the laser still emitting.

The mirror path on BY73 is the clearest case. Suppose the module is present, XilinxLoaded returns true, PowerDown succeeds and Sync throws a TimeoutException. Today the log shows "Mirror now off", the exception goes straight to the caller, and DeactivateLaser is never reached. With the new lines the log shows "Mirror now off", then "Laser now off" if a laser block exists and accepts the command, and then the same TimeoutException reaches the caller.

The reload path behaves the same way on both variants. On BY73 with bas null, the log shows "XilinxLoaded not loaded" and ReloadBYMicrocode is called, which is documented to throw when the digital module is not a BY7XModuleBase. The laser step is lost today. BY74 reaches the same result without any check first, because its reload is the first thing it does. In both cases the new code attempts the laser shutdown and then lets that exception continue.

The simplest idea would be to move DeactivateLaser to the front. I don't want that, because on a module without microcode the laser command probably depends on the reload having happened first. Putting it first could turn a start that works today into one that fails. It would also change the order of commands on every successful start, which nobody needs. The normal order therefore stays, and the extra attempt happens only once something has already failed.

A finally block around the risky part is the next candidate, and it would be shorter. Its weakness is what happens when the laser command throws as well, which is quite likely after a failed reload, since the same communication path is probably involved. An exception raised inside finally replaces the one already in flight, so the caller would see a laser error and lose the real cause. I prefer a catch that makes a guarded attempt and then uses a bare throw, so the original exception continues with its stack trace.

The guarded attempt goes in the base class as TryDeactivateLaser, next to DeactivateLaser, since both variants need it. It calls DeactivateLaser and, if that throws, writes a line saying the laser could not be switched off, with the exception message. Swallowing an exception is normally something I avoid, but here another one is about to be rethrown, and the log line means the laser's uncertain state doesn't go unnoticed. On a successful start both variants still call the plain DeactivateLaser, so a laser failure there reaches the caller exactly as before.

On BY73 the try has to cover the whole if/else, including the XilinxLoaded call in the condition, because that call talks to the module and could throw too. The "SkipSpeedUp: XilinxLoaded loaded" line and the regular DeactivateLaser stay after the block, so they run only when the block completes and the laser is not commanded twice. The scanner-off return sits before the try and stays as it is: with no scanner ready, that path deliberately does nothing further, and I see no failure there to recover from.

On BY74 only the reload needs protecting. Once it returns, the laser is the very next step, so a later fault in the motor supply handling cannot prevent the laser command from having been issued. Wrapping more would just send a second command after the first. I leave the warning about motor controllers and the supply cycle alone, because they are a separate matter from the laser.

Callers need no changes. The program creates both variants and holds them as PowerActivatorBase, and neither the constructors nor the signature of PowerDownOnStart change. A failing start still throws the same exception; the visible differences are the laser command before it and an extra log line, either "Laser now off" or the new failure text. I also record this behaviour on the abstract PowerDownOnStart and in the header comment, so that anyone adding another variant knows what is expected.

A test should use a fake mirror axis whose Sync throws, and check that the laser station receives Deactivate(0, 0) once and that the caller gets that same exception object. A second should make the laser fail as well and check that the mirror's exception still wins. A failing reload on each variant covers the other branch, and a clean start should show a single laser command after the mirror or reload step, as today.

@@ -2,7 +2,8 @@
  * Runs the startup power sequence for two module variants. PowerActivatorBase reads the power,
  * mirror and pan blocks from the manager's registry when it is built. It also provides shared
  * steps for switching off the laser and reloading microcode. PowerActivatorBY73 and
- * PowerActivatorBY74 each order those steps differently in PowerDownOnStart.
+ * PowerActivatorBY74 each order those steps differently in PowerDownOnStart. If the microcode
+ * reload or the mirror power-down fails, they still try to switch off the laser.
  */
 using System;
 using melvania.sc.ScanLib;
@@ -59,6 +60,21 @@
             }
         }
         /// <summary>
+        /// For use when another startup step has already failed. A laser failure is only written
+        /// to the log here, so that the first exception is the one that reaches the caller.
+        /// </summary>
+        protected void TryDeactivateLaser()
+        {
+            try
+            {
+                DeactivateLaser();
+            }
+            catch (Exception ex)
+            {
+                Env.WriteLine(string.Format("***** ERROR Laser could not be switched off: {0}", ex.Message));
+            }
+        }
+        /// <summary>
         /// Throws when the communication module's digital module is not a BY7XModuleBase. In
         /// emulation mode the check still runs, but no reload happens.
         /// </summary>
@@ -75,6 +91,10 @@
                 bas.ReloadMicrocodeLoop();
             }
         }
+        /// <summary>
+        /// A failure in the microcode reload or the mirror power-down reaches the caller, but only
+        /// after an attempt to switch off the laser.
+        /// </summary>
         public abstract void PowerDownOnStart();
         public abstract bool IsTMLActive();
     }
@@ -102,20 +122,29 @@
             }
             // A missing module, or one that reports not loaded, triggers a reload; otherwise the
             // mirror is powered down and synced.
-            if (bas == null || !bas.XilinxLoaded())
+            try
             {
-                Env.WriteLine("XilinxLoaded not loaded");
-                ReloadBYMicrocode();
+                if (bas == null || !bas.XilinxLoaded())
+                {
+                    Env.WriteLine("XilinxLoaded not loaded");
+                    ReloadBYMicrocode();
+                }
+                else
+                {
+                    IMotorAxis m = manager.Fblocks[FBRole.MirrorAxis] as IMotorAxis;
+                    if (m != null)
+                    {
+                        m.PowerDown();
+                        Env.WriteLine("Mirror now off");
+                        m.Sync();
+                    }
+                }
             }
-            else
+            catch
             {
-                IMotorAxis m = manager.Fblocks[FBRole.MirrorAxis] as IMotorAxis;
-                if (m != null)
-                {
-                    m.PowerDown();
-                    Env.WriteLine("Mirror now off");
-                    m.Sync();
-                }
+                // The laser must not stay on because an earlier step failed.
+                TryDeactivateLaser();
+                throw;
             }
             Env.WriteLine("SkipSpeedUp: XilinxLoaded loaded");
             DeactivateLaser();
@@ -134,7 +163,16 @@
 
         public override void PowerDownOnStart()
         {
-            ReloadBYMicrocode();
+            try
+            {
+                ReloadBYMicrocode();
+            }
+            catch
+            {
+                // The laser must not stay on because the reload failed.
+                TryDeactivateLaser();
+                throw;
+            }
             DeactivateLaser();
             // This is only a warning: the shutdown and reactivation below run either way.
             if (IsTMLActive())
